The changelog list only ever shows the newest archive records, as many as the text list's paragraph history allows, and stops there. Anything older ships in the archive asset but cannot be reached from the game. Players and testers should be able to step back to older records and forward again, one screenful at a time, with each control showing only when there is somewhere to go. Opening the list always starts at the newest records, and "copy all" covers the page on show. Objects without the new controls must behave as they do now.

I start from the loop that fills the list. It counts from 1, splits archiveVersions on newlines and breaks as soon as i reaches versionsListLabel.paragraphHistory. That caps the archive part at one less than the history, which leaves room for the current record. The cap itself is sensible, because the text list would presumably drop its earliest paragraphs if more were added. The trouble is that nothing continues after the break, so every line past it is loaded with the asset and then ignored.

Take a paragraph history of 10, a current record with changes and an archive of 25 valid records, one per line. Today the list gets the current text and then archive lines 0 to 8, ten entries in all. Lines 9 to 24 are sixteen records that no action in this component brings up. Closing and opening the list again gives the same ten, because the walk always begins at the first line.

Raising the paragraph history is the obvious workaround, and it only moves the wall. It also makes the label hold more text on every opening, and someone has to keep adjusting it as the archive grows. Removing the break is worse, since the records would then compete for the same history. Paging keeps the limit as it stands and gives it a second meaning: it is the size of one page. Each page is still bounded, and the whole archive becomes reachable.

The controls are two more GameObject slots beside buttonCopyAll, handled through UIButtonDelegate in the same way as the copy buttons. I treat them as optional. An existing scene or prefab has nothing assigned there, and Unity evaluates an empty reference as false, so the paging block is skipped. I don't want a missing button to break a changelog that works today, so each of the two is checked separately.

For the position I keep line indexes, not a page number. A page number multiplied by the page size would be wrong as soon as the archive contains a line that does not deserialise to a dictionary, because such lines are skipped without counting toward the limit. Instead pageStarts remembers the line at which each page up to the current one begins. Going older pushes the next start, and going newer pops the last one, so stepping back lands exactly on the page that was left.

A small example shows why. With a history of 4 and a non-dictionary line at index 1, the first page takes the records on lines 0, 2 and 3, and the next unread line is 4. Multiplying by three would restart at line 3 and repeat a record. With the stored index, the second page starts at line 4, or at the first real record after it. In the 25-record case the starts are 0, 9 and 18, and the last page holds seven records.

The loop becomes a while over an array of lines with the index held outside it, so that the position survives the end of the page. Its condition, i < mi together with line < lines.Length, is the same limit as the old break plus the natural end of the archive. The body still receives a variable called text, so deserialising and skipping stay as they are. On the first page the start is 0, which makes it walk the same lines as today.

Whether an older page exists needs a real look ahead. Comparing the next index with the number of lines would offer an empty page when the archive ends in a newline, because Split then yields a final empty string. FindRecord therefore looks for the next line that really deserialises to a dictionary and returns -1 if there is none. I expect an empty string to deserialise to null, as the existing skip seems to assume, but that deserves a check.

That look ahead does have a cost: a line past the first page that the reader rejects with an exception would now be met on opening, where before it was never touched. I limit this by searching only when the older button is assigned, so objects without it read no further than they do now. Where the button is present, a broken line surfacing is acceptable to me, since the user could page to it anyway. The search stops at the first record, so it normally reads one extra line.

A history of 1 or less needs its own guard. The loop then takes no archive records at all, so the next start would equal the current one and the older button would lead to the same empty page forever. Requiring mi to be greater than 1 before searching keeps olderStart at -1 in that case, and the button stays hidden. The list itself behaves for such a setting as it does today.

The current record belongs only at the top of the first page. Its condition today is just cVersion.anyChanges, which would repeat it on every page, so I add a check that pageStarts holds a single entry. That check comes first, but on the first page it is always true and anyChanges is still what decides.

To refill the list without toggling it, the part after SetActive has to be callable by itself. I end ToggleList after it resets the position and let ShowPage carry the existing activeSelf condition as its guard, which leaves the body at its present indentation. Closing the list also reaches ShowPage, where the condition is false and nothing is filled. Since the reset happens on every toggle, each opening begins at the newest records.

The string builder is recreated each time the list is filled, so the text behind CopyAll becomes that of the page on show. On the first page this is exactly today's text. Accumulating every visited page would make the clipboard depend on how the user browsed, which is harder to explain than copying what is on screen. The copy handlers are reassigned on each page, which is harmless, and the comments on both points need to say page where they say opening. The scroll position should also return to the start on each page; that probably already follows from the rest of the fill, but I will check it.

A test should pin the three-page case: starts at 0, 9 and 18, no newer button on the first page, no older button on the last, and the current record on the first page only. It should go older and newer again and expect the same first page, then reopen from page three and expect page one. Further cases are a trailing newline after exactly nine records, a skipped line in the middle of a page, a history of 1, and an object with neither button assigned, whose list and copied text must match today's.

@@ -4,7 +4,8 @@
  * archiveVersions holds one JSON record per line. The nested Change, User and Version classes
  * model a record: a deploy.major.minor number and, under each key, a list of change texts,
  * convertible back to dictionaries and JSON. Start fills cVersion and versionString, which
- * ToggleList relies on later.
+ * ShowPage relies on later. The list shows one page of archive records at a time; the optional
+ * buttonOlder and buttonNewer move between pages.
  */
 using UnityEngine;
 using System.Text;
@@ -23,11 +24,28 @@
 	public GameObject buttonCopyCurrent;
 	public GameObject buttonCopyVisible;
 	public GameObject buttonCopyAll;
+	
+	/// <summary>
+	/// Optional; moves to the next older page and is active only while there is one.
+	/// </summary>
+	public GameObject buttonOlder;
+	/// <summary>
+	/// Optional; moves back to the next newer page and is active only past the first page.
+	/// </summary>
+	public GameObject buttonNewer;
 
 	/// <summary>
-	/// Rebuilt each time the list opens; holds the text that CopyAll puts on the clipboard.
+	/// Rebuilt each time a page is shown; holds the text that CopyAll puts on the clipboard.
 	/// </summary>
 	private StringBuilder allVersionsString;
+	/// <summary>
+	/// The archive line at which each page begins, from the first page to the one on show.
+	/// </summary>
+	private List<int> pageStarts = new List<int>();
+	/// <summary>
+	/// The archive line at which the next older page begins, or -1 when there is none.
+	/// </summary>
+	private int olderStart = -1;
 	private string versionNumber = string.Empty;
 	private string versionString = string.Empty;
 	
@@ -77,23 +95,38 @@
 		// ignored.
 		if (!this) return;
 		versionsList.SetActive(!versionsList.activeSelf);
+		// Every opening starts again at the newest records.
+		pageStarts.Clear();
+		pageStarts.Add(0);
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Fills the list with the page that the last entry of pageStarts points at; does nothing
+	/// while the list is closed.
+	/// </summary>
+	private void ShowPage () {
 		if (versionsList.activeSelf) {
 			versionsListLabel.Clear();
 			allVersionsString = new StringBuilder();
-			// The current record's text is listed only when it has changes, so a fallback record
-			// does not appear twice.
-			if (cVersion.anyChanges) {
+			// The current record's text is listed only on the first page, and only when it has
+			// changes, so a fallback record does not appear twice.
+			if (pageStarts.Count == 1 && cVersion.anyChanges) {
 				versionsListLabel.Add(versionString);
 				allVersionsString.Append(versionString);
 			}
 			
-			// The count starts at 1 and stops at paragraphHistory, so at most paragraphHistory - 1
-			// archive records are added; with a history of 10, that is 9.
+			// The count starts at 1 and stops at paragraphHistory, so a page has at most
+			// paragraphHistory - 1 archive records; with a history of 10, that is 9.
 			int i = 1;
 			int mi = versionsListLabel.paragraphHistory;
 			
-			foreach (string text in archiveVersions.text.Split('\n')) {
-				if (i >= mi) break;
+			string[] lines = archiveVersions.text.Split('\n');
+			int line = pageStarts[pageStarts.Count - 1];
+			
+			while (i < mi && line < lines.Length) {
+				string text = lines[line];
+				line++;
 				
 				var dict = JsonReader.Deserialize(text) as Dictionary<string,object>;
 				// Lines that do not deserialise to a dictionary are skipped and do not count
@@ -109,13 +142,50 @@
 				}
 			}
 			
-			// The copy handlers are assigned again on every opening.
+			// Without an older button no line past this page is read. With a history of 1 or less
+			// a page has no archive records, so there is nothing to move on to.
+			olderStart = (buttonOlder && mi > 1) ? FindRecord(lines, line) : -1;
+			
+			if (buttonOlder) {
+				buttonOlder.SafeComponent<UIButtonDelegate>().onClickHandler = ShowOlder;
+				buttonOlder.SetActive(olderStart >= 0);
+			}
+			if (buttonNewer) {
+				buttonNewer.SafeComponent<UIButtonDelegate>().onClickHandler = ShowNewer;
+				buttonNewer.SetActive(pageStarts.Count > 1);
+			}
+			
+			// The copy handlers are assigned again every time a page is shown.
 			buttonCopyCurrent.SafeComponent<UIButtonDelegate>().onClickHandler = CopyCurrent;
 			buttonCopyVisible.SafeComponent<UIButtonDelegate>().onClickHandler = CopyVisible;
 			buttonCopyAll.SafeComponent<UIButtonDelegate>().onClickHandler = CopyAll;
 			
 			versionsListLabel.scrollBar.value = 0;
 		}
+	}
+	
+	private void ShowOlder () {
+		if (olderStart < 0) return;
+		pageStarts.Add(olderStart);
+		ShowPage();
+	}
+	
+	private void ShowNewer () {
+		// The first page always stays in the list.
+		if (pageStarts.Count < 2) return;
+		pageStarts.RemoveAt(pageStarts.Count - 1);
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Index of the first line from start onwards that deserialises to a dictionary, or -1 when
+	/// only blank or other lines are left.
+	/// </summary>
+	private static int FindRecord (string[] lines, int start) {
+		for (int n = start; n < lines.Length; n++) {
+			if (JsonReader.Deserialize(lines[n]) is Dictionary<string,object>) return n;
+		}
+		return -1;
 	}
 	
 	private void CopyCurrent () {
